The flag enums in our annotation types can be combined, but code that reads a combined value has to know how the bits overlap. An access marked as updating a collection also carries the bit for modifying existing content, implicit instantiation is split over two separate flags, and the default target quietly leaves out members. It is easy to write a check that gives the wrong answer. Please let callers ask these questions of a value directly, and have the documentation say where values overlap. Existing names, numeric values and defaults must stay as they are.

These enums are written for annotating code, and for that they work: somebody picks a member, or joins a few with a bitwise or, and is done. Reading a value back is the awkward half. Several members are built out of others, so the meaning of a combined value depends on relationships that a reader has to look up in the enum body before writing a check.

CollectionAccessType shows this most clearly. ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which makes it 6. The extra bit has no name of its own. Someone who wants to know whether an access updates the collection can easily write a check that the value and UpdatedContent have any bit in common, and that check is also true for plain ModifyExistingContent, because 2 & 6 is 2. The right test compares the masked value with the whole of UpdatedContent.

The implicit use kinds have the opposite trap. Instantiation is expressed by two members, one for a fixed constructor signature and one, with value 8, for no fixed signature. The question most readers have is simply whether the symbol is instantiated at all. Testing for one member misses the other, and asking for both together with an all-bits check such as HasFlag fails for the normal case where only one is set. Here an any-bit test is right, which is exactly what is wrong for UpdatedContent.

For targets, Default is just Itself, while WithMembers is Itself | Members. Nothing there is subtle once it is read, but the word default does not tell anyone that members are left out. The summary on that member only says that it represents a default target, so a short clarification belongs next to it, and a pair of questions about the target gives a reader the same kind of answer as the other two enums.

I want the answers to live beside the enums as extension methods. An enum in C# cannot hold methods, so a small static class after each one is the closest place to the definitions it depends on. If somebody later changes how a member is composed, the check that relies on that composition is a few lines below it. One class for all three would also work, but it would separate each rule from the member that causes it.

The other route the code suggests is to add members: a name for the loose 4, or a combined member that covers both kinds of instantiation. I prefer not to. A new name for an existing combination changes what ToString gives for values that already exist, and it makes the list of choices longer for people who only annotate. It also leaves the any-bit versus all-bits decision with every caller, which is the actual source of mistakes.

For collections I settle on three questions. ReadsOnly is true only when the value is exactly Read, so a combination of Read with a modification does not pass. ModifiesExistingContent tests the 2 bit, and UpdatesContent requires every bit of UpdatedContent. Taking ModifyExistingContent, value 2: the tempting any-bit test against UpdatedContent says true today, whereas UpdatesContent computes 2 & 6, gets 2, compares it with 6 and returns false. ModifiesExistingContent returns true for the same input.

Taking Read | UpdatedContent, which is 7, ReadsOnly is false, ModifiesExistingContent is true since 7 & 2 is 2, and UpdatesContent is true since 7 & 6 is 6. A zero value answers false to all three, which is sensible for an access that declares nothing. A cast value of 4 alone is not a combination the members can produce; UpdatesContent returns false for it because the modification bit is absent, and I am content with that strict reading.

For the kinds, IsInstantiated masks with both instantiation members and checks for anything left. Default contains the fixed signature member, so it returns true. InstantiatedNoFixedConstructorSignature alone, value 8, also returns true, and Access | Assign returns false. I deliberately do not offer a question about which signature applies when both members are set, because the definitions do not say which one should win.

For the targets, IncludesItself and IncludesMembers each test a single bit. Default gives true and false, WithMembers gives true for both, and Members alone gives false and true. The last case matters, since a value can name the members without the target itself, and a reader should not assume that one implies the other.

Compatibility is straightforward. The enum members keep their names, values and order, so attributes already applied with them carry the same values as before. What callers would notice is the new public methods appearing on the three enum types, in the same namespace. The methods are plain bit operations with no state and no exceptions, and they accept undefined values without complaint. I also want the summaries of the overlapping members to point at the matching question, since that is where someone meets the overlap first.

A test should pin the cases where a naive check goes wrong rather than every combination. That means ModifyExistingContent not counting as an update, UpdatedContent counting as both, Read joined with a modification not being read only, each instantiation member on its own counting as instantiated, Access | Assign not counting, and the default target excluding members. A check on the numeric values of UpdatedContent and ModifyExistingContent is also worth having, because the collection answers rest on one containing the other.

@@ -49,13 +49,47 @@
 
         /// <summary>
         /// Specified the method modifies existed collection content.
+        /// This is also part of <see cref="UpdatedContent"/>, see
+        /// <see cref="CollectionAccessTypeExtensions.ModifiesExistingContent"/>.
         /// </summary>
         ModifyExistingContent = 2,
 
         /// <summary>
         /// Specified the method updates the collection content.
+        /// This includes <see cref="ModifyExistingContent"/>, see
+        /// <see cref="CollectionAccessTypeExtensions.UpdatesContent"/>.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4,
+    }
+
+    /// <summary>
+    /// Answers questions about combined <see cref="CollectionAccessType"/> values.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the content is read and not modified in any way.
+        /// </summary>
+        public static bool ReadsOnly(this CollectionAccessType access)
+        {
+            return access == CollectionAccessType.Read;
+        }
+
+        /// <summary>
+        /// Indicates whether existing content is modified, be it alone or as part of an update.
+        /// </summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the content is updated. Modifying existing content alone is not enough.
+        /// </summary>
+        public static bool UpdatesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
     }
 
     /// <summary>
@@ -66,6 +100,7 @@
     {
         /// <summary>
         /// Default value of implicit use.
+        /// This counts as instantiated, see <see cref="ImplicitUseKindFlagsExtensions.IsInstantiated"/>.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -90,6 +125,21 @@
     }
 
     /// <summary>
+    /// Answers questions about combined <see cref="ImplicitUseKindFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// Indicates whether the symbol is instantiated, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                            | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Represents the target.
     /// </summary>
     [Flags]
@@ -97,6 +147,7 @@
     {
         /// <summary>
         /// Represents a default target.
+        /// This leaves out the members, see <see cref="ImplicitUseTargetFlagsExtensions.IncludesMembers"/>.
         /// </summary>
         Default = Itself,
 
@@ -115,6 +166,28 @@
         /// </summary>
         WithMembers = Itself | Members,
     }
+
+    /// <summary>
+    /// Answers questions about combined <see cref="ImplicitUseTargetFlags"/> values.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// Indicates whether the target itself is selected.
+        /// </summary>
+        public static bool IncludesItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the members of the target are selected.
+        /// </summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
 
 #pragma warning restore 1591
